The countdown in the progression dupe offer modal misreports the time left. Whenever the remaining time has whole days but the hour part is zero, the days vanish: exactly two days reads as 0 min 0 s. Anything under a minute shows a pointless 0 min prefix. Seconds are cut down, so the label shows 0 s while time remains.

The modal also shows the previous case's countdown and slider until the first refresh. After the offer expires it is hidden again every frame.

Wanted: a countdown that is correct for every remaining time, right from the moment the modal opens, and an offer that closes once when it runs out.

The modal shows a countdown for a glass case's dupe offer. Update looks up the timer under timerId every frame. If the status is EXPIRED it calls Hide(). Otherwise it writes FormatTimeSpanWithUnits(TimeSpan.FromSeconds(timerData.RemainingTime)) into the timer label and sets the slider to 1 minus the remaining-time percentage. Show never touches the timer label or the slider. It only stores the case, the id and the item definition, sets up the icon, price label, name and description, and calls transitioner.Show().

The most visible flaw is in the formatter. The hour branch is guarded by timeSpan.Hours > 0, and Hours is only the hour component, from 0 to 23. The branch prints Hours + Days*24, and its comment promises that whole days are folded into hours. That only happens when the hour component is non-zero. For 1 day 0 h 5 min 3 s, Hours is 0, so control falls to the TotalMinutes > 0 branch, which prints Minutes and Seconds. The label reads 5 min 3 s and a whole day disappears. Exactly two days, 172800 seconds, gives Hours 0, Minutes 0 and Seconds 0, and TotalMinutes is positive, so the player sees 0 min 0 s on an offer with 48 hours left.

The second oddity is documented in the code itself. TotalMinutes > 0 is true for any positive span, so 45 seconds shows as 0 min 45 s, and the final seconds-only return is reached only for exactly zero. The comment treats this as a quirk, and the label looks wrong. I want seconds alone below one minute, minutes and seconds from one minute up to an hour, and hours, minutes and seconds from an hour upward.

The third issue is rounding. TimeSpan.FromSeconds keeps the fraction, and the Seconds component drops it. With 0.4 seconds left the label already says zero while the offer is still live, and it stays that way for most of the final second before Update notices EXPIRED. A countdown should reach zero only when the time is actually up, so I round the remaining seconds up with Math.Ceiling before building the span. I cast RemainingTime to double first. The existing code already passes it to FromSeconds, so it is numeric, and the cast is harmless whether it is an integer or a floating type. Under the new lines, 45.4 seconds shows as 46 s. Under the old lines it shows 0 min 45 s.

For the hour branch I test the truncated TotalHours instead of Hours. (int)timeSpan.TotalHours is the days folded into hours plus the hour component, which is exactly what the old Hours + Days*24 printed, but now it is also the condition. 1 day 0 h 5 min 3 s becomes 24 h 5 min 3 s, and two days becomes 48 h 0 min 0 s. Once totalHours is zero, the next check can be timeSpan.Minutes > 0, which is then the same as "at least one minute". Everything else falls through to the seconds-only return, so zero still shows as 0 s. The negative branch stays as it is, and with rounding up it only matters for genuinely negative inputs.

The second part of the problem is the display lifecycle. The modal is one object reused for whichever case the player taps. Between Show and the next Update, the label and slider still hold the last case's values. If the new case has no timer at all, they keep those values indefinitely, because Update changes nothing when GetTimer returns null. The fix is to run the same refresh that Update uses straight from Show, before transitioner.Show(), so the first frame is already right.

That is why I pull the body of Update into one method that reads the timer and writes both widgets. It returns the TimerData so its callers can decide what else to do, and returns null without writing anything when there is no timer. I considered keeping Update as it is and duplicating the formatting into Show. That would put two copies of the rounding and clamping in the file, and they would drift apart.

In Show, a null result means the case has no countdown. There I blank the label and empty the slider, so nothing from the previous case is left behind. I keep that reset out of the shared method on purpose. The comment in OnPurchase says that once the timer is removed, Update finds no timer and changes nothing. The shared method keeps that promise, so the display does not jump to an empty state under the closing animation after a purchase, and that comment stays true.

For an expired timer the shared method writes the zero span and a full slider. Today, whatever the last live frame wrote stays on screen while the modal closes, which could be a leftover second. The slider value for live timers now goes through Mathf.Clamp01. The percentage comes from the timer service, and a value slightly outside the unit range should not push the slider past its ends. UnityEngine is already imported.

Hiding on expiry is the last piece. Update currently calls Hide() on every frame for as long as the expired timer exists, which keeps retriggering the transition. I add a private flag that Show resets and Update sets the first time it sees EXPIRED, so Hide runs once per opening. I use my own flag rather than transitioner.IsShowing because I do not know how that property behaves while a transition is still running. A flag I own cannot leave an expired offer open by mistake. If Show is called for a case whose timer has already expired, the modal opens with 0 s and a full slider and closes on the next frame. That matches today's outcome, just without the repeated hides.

Nothing in OnPurchase changes. It still reads the timer before removing it, charges, reports analytics and replaces the case exactly as before. The purchase path never reads the label or the slider, so the display rework cannot affect what is charged or recorded. The public members Show, Hide and OnPurchase keep their signatures, so the UI bindings keep working. The serialized fields stay as they are, and the new flag is private and not serialized.

Tests should pin the formatter across its boundaries: a negative span gives 0 s, zero gives 0 s, 45 seconds gives 45 s without a minute part, 59 min 59 s keeps minutes and seconds, exactly one hour gives 1 h 0 min 0 s, 1 day 0 h 5 min 3 s gives 24 h 5 min 3 s, and two days gives 48 h 0 min 0 s. On the refresh side, a remaining time of 0.4 seconds must display 1 s. Showing the modal for a second case must replace the first case's label immediately, and showing it for a case without a timer must leave an empty label. An expired timer must lead to exactly one Hide call, however many frames pass, and calling Show again must reset that.

@@ -23,6 +23,9 @@
         private MatchObjectDefinition matchObjectDefinition;
         private DrawnObject glassCase;
 
+        // Set once the expired offer has been closed, so Update does not hide it again every frame.
+        private bool expiryHandled;
+
         public void Hide()
         {
             transitioner.Hide();
@@ -47,6 +50,14 @@
 
             // The two newlines fill the second format slot of the localized text.
             description.text = string.Format(ScriptLocalization.Script.ProgressionDupe_TimerLabel, itemName.text, "\n" + "\n");
+            // Fill in the countdown before showing, so the previous case's values never appear.
+            expiryHandled = false;
+            if (RefreshTimerDisplay() == null)
+            {
+                // No timer for this case: show no countdown rather than the previous case's.
+                timer.text = string.Empty;
+                slider.value = 0f;
+            }
             transitioner.Show();
         }
 
@@ -89,20 +100,42 @@
 
         void Update()
         {
+            TimerData timerData = RefreshTimerDisplay();
+            // Closes the offer once when its timer runs out, instead of hiding again every frame.
+            if (timerData != null && timerData.Status == EnumTimerStatus.EXPIRED && !expiryHandled)
+            {
+                expiryHandled = true;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Reads the case's timer and writes it to the timer label and slider. When the case has
+        /// no timer, nothing is written and null is returned.
+        /// </summary>
+        TimerData RefreshTimerDisplay()
+        {
             TimerData timerData = GGServices.GetTimerService().GetTimer(timerId);
-            if (timerData != null)
+            if (timerData == null)
             {
-                if (timerData.Status == EnumTimerStatus.EXPIRED)
-                {
-                    Hide();
-                }
-                else
-                {
-                    timer.text = FormatTimeSpanWithUnits(TimeSpan.FromSeconds(timerData.RemainingTime));
-                    // Fills as time passes, from 0 at the start to 1 at expiry.
-                    slider.value = 1 - (float)timerData.GetRemainingTimePercentage();
-                }
+                return null;
             }
+
+            if (timerData.Status == EnumTimerStatus.EXPIRED)
+            {
+                // An expired offer shows no time left and a full slider while it closes.
+                timer.text = FormatTimeSpanWithUnits(TimeSpan.Zero);
+                slider.value = 1f;
+            }
+            else
+            {
+                // Seconds are rounded up, so the label reaches 0 s only when the time is up.
+                double remainingSeconds = Math.Ceiling((double)timerData.RemainingTime);
+                timer.text = FormatTimeSpanWithUnits(TimeSpan.FromSeconds(remainingSeconds));
+                // Fills as time passes, from 0 at the start to 1 at expiry.
+                slider.value = Mathf.Clamp01(1 - (float)timerData.GetRemainingTimePercentage());
+            }
+            return timerData;
         }
 
         string FormatTimeSpanWithUnits(TimeSpan timeSpan)
@@ -113,22 +146,24 @@
                 return string.Format(ScriptLocalization.Script.Time_Second_Unit, 0);
             }
 
-            // Whole days are folded into hours, so 1 day 2 h 5 min 3 s shows as 26 h 5 min 3 s.
-            if (timeSpan.Hours > 0)
+            // Whole days are folded into hours for any span of an hour or more, so 1 day 2 h 5 min 3 s
+            // shows as 26 h 5 min 3 s and 1 day 0 h 5 min 3 s as 24 h 5 min 3 s.
+            int totalHours = (int)timeSpan.TotalHours;
+            if (totalHours > 0)
             {
-                return string.Format(ScriptLocalization.Script.Time_Hour_Unit, timeSpan.Hours + (timeSpan.Days*24)) + " " +
+                return string.Format(ScriptLocalization.Script.Time_Hour_Unit, totalHours) + " " +
                        string.Format(ScriptLocalization.Script.Time_Minute_Unit, timeSpan.Minutes) + " " +
                        string.Format(ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds);
             }
 
-            // True for any positive span, so 45 seconds shows as 0 min 45 s. The last return is
-            // reached only for zero.
-            if (timeSpan.TotalMinutes > 0)
+            // From one minute up to an hour, minutes and seconds are shown.
+            if (timeSpan.Minutes > 0)
             {
                 return string.Format(ScriptLocalization.Script.Time_Minute_Unit, timeSpan.Minutes) + " " +
                        string.Format(ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds);
             }
 
+            // Under a minute only seconds are shown, so 45 seconds shows as 45 s and zero as 0 s.
             return string.Format(ScriptLocalization.Script.Time_Second_Unit, timeSpan.Seconds);
         }
     }
